In the reconciliation dialog, a checked department looks the same whether all of its categories are picked or only one. With the tree collapsed, nobody can tell a partial pick from a full one without expanding every department, so a count can easily be started on the wrong categories. A checked department with only some categories checked should show how many out of how many after its name, as in "Phones (2/5)", and list those categories when hovered. Otherwise only the plain name should appear. The ID lists and the description text handed on must stay as they are.

The tree has two levels, and a department stays checked while at least one of its categories is. treeDepartments_AfterCheck derives it that way: when the user unticks a category, the handler counts the checked siblings and sets parentNode.Checked to numberOfCheckedChildren > 0. That rule is sensible, because a department with anything picked has to be reported, but it means the checkbox carries only one bit for two quite different situations.

Take a department called Phones with five categories. The user ticks the department and the cascade ticks all five. Then the user unticks three. The count comes to 2, the department stays checked, and its text is still "Phones". Collapsed, the node is identical to what it was at five out of five. The devices and accessories buttons produce the same picture more often, since SelectSystemCategory ticks the department and then only the matching category, leaving the rest unticked.

The information exists but is only reachable by expanding. What I want is for the department node itself to say it: "Phones (2/5)" while the pick is partial, and just "Phones" when the box already tells the full story, either unchecked or with everything picked. Plain digits also need no new localized text, which matters because the strings this form looks up by key come from resources elsewhere.

A real third checkbox state would be the textbook answer, but the WinForms TreeView only draws checked and unchecked when CheckBoxes is on. Getting a third state means owner drawing or custom state images plus handling the clicks myself. That is a lot of machinery, and it would still not say how many categories are picked. Bold or grey text is cheaper but equally mute about the number, so a count in the caption wins. A tooltip with the names of the checked categories answers the follow-up question, which ones, without expanding.

The trap is that the node text is also data. GetDepartmentCheckedNames yields rootNode.Text, and that goes into the description that InvCountViewer stores as the document's Memo. If I simply append the count, a memo that should name Phones would name "Phones (2/5)" instead. So the plain name must live apart from the caption, and the description has to read the plain name.

That is why I prefer a small TreeNode subclass, DepartmentNode, over stashing the name in Tag. It holds DepartmentName, knows its checked categories, can push a state onto all of them, and can rebuild its own caption. The key stays the department ID exactly as the loader sets it today, so lookups through IndexOfKey go on working. Category nodes remain ordinary TreeNode objects, since their text never changes.

The caption rule is: the department is checked and the number of checked categories differs from the number of categories. Two of five gives "(2/5)". Five of five, or an unchecked department, gives the bare name. A department with no categories compares 0 with 0 and also keeps the bare name, which is right, because "(0/0)" would be noise. If a checked department ever ended up with none of its categories checked, it would read "(0/5)", which is honest rather than misleading.

Next is when to refresh. Changes made in code arrive in AfterCheck with TreeViewAction.Unknown, and I could rebuild the caption on every one of those. A cascade over five categories would then rewrite the text five times, passing through "(1/5)", "(2/5)" and so on. I would rather refresh once after each operation: at the end of a user click, after each department in CheckAllChildNodes, and after each category that SelectSystemCategory ticks.

The handler's early exit gets in the way of that. When the user ticks a second category in an already checked department, parentNode.Checked equals e.Node.Checked and the method returns after updating button2. That is precisely a case where the count moves, from one to two, so a refresh placed after the derivation would be missed. I fold the paths together: a department click pushes its state down, a category click sets the department from CheckedCategories.Count > 0, and both then refresh the caption and fall through to the button2 update.

The folded version reaches the same check states. Ticking a category in a checked department gives a count above zero, so the department stays checked. Unticking the last one gives zero and unchecks it. A department without categories used to land in the child branch and leave through the null parent test. Now it is recognised by its type, has nothing to push, and still updates button2.

The two properties that collapse to "-1" or to the all-word each total the category nodes in their own loop and compare that with the checked count. Since the department now knows both numbers, I put the question in one place, IsAllCategoriesChecked, which is true when no department has a mismatch. A department can never have more checked categories than it has categories, so the totals agree exactly when each department agrees. With departments of five and three categories and picks of two and three, the old comparison is 8 against 5 and yields the ID list, and the new one fails at the first department and yields the same list. An empty tree still gives "-1".

The order of the IDs and names does not shift either, because the walk is still departments in tree order and, within each, categories in tree order. GetCategoryCheckedNames stays a lazy iterator, so it still reads the check state when string.Join enumerates it.

Walking the top level as DepartmentNode assumes every root node comes from the loader. That is probably so, since the loader fills the tree from the response, but the designer side should be checked for root nodes placed there by hand, because one of those would fail the cast. The tooltip also needs ShowNodeToolTips switched on, and the constructor is the natural spot, next to CheckBoxes.

A test should pin the caption at none, some and all of five, for clicks as well as for the devices and accessories buttons and the select and deselect buttons. It should cover the second tick in an already checked department, because that is the path that used to leave early. Most important, it should check that with Phones at two of five the description still says "Phones" with no count, and that the category list still holds just the two IDs. A department without categories should keep its bare name when ticked.

@@ -6,6 +6,8 @@
  * holding its ID. The AfterCheck handler keeps departments and categories in step and enables OK
  * only while some department is checked. The devices and accessories buttons query _dataSet again
  * to check the categories of one system category, and closing is refused while no bin is checked.
+ * A checked department with only some of its categories checked shows the counts after its name
+ * and lists those categories in its tooltip.
  */
 using ValnoLia.Documents.UI.Components.Document.Control;
 using ValnoLia.Documents.UI.Dictionaries;
@@ -31,6 +33,8 @@
         {
             InitializeComponent();
             treeDepartments.CheckBoxes = true;
+            // Partly checked departments list their checked categories in a tooltip.
+            treeDepartments.ShowNodeToolTips = true;
             // Skips the server request when DesignMode reports that the form is being edited in
             // the designer.
             if (!DesignMode)
@@ -67,7 +71,8 @@
                 // department ID, which DepartmentIDs and SelectSystemCategory look up later.
                 foreach (DataRowView dataRow in new DataView(_dataSet.Tables["Departments"], string.Empty, "DepartmentName", DataViewRowState.OriginalRows))
                 {
-                    var newDepartment = treeDepartments.Nodes.Add(dataRow["DepartmentId"].ToString(), dataRow["DepartmentName"].ToString());
+                    var newDepartment = new DepartmentNode(dataRow["DepartmentId"].ToString(), dataRow["DepartmentName"].ToString());
+                    treeDepartments.Nodes.Add(newDepartment);
                     // Only categories whose DepartmentId matches this department become its
                     // children, sorted by CategoryName and keyed by CategoryID.
                     foreach (DataRowView dataCategoryRow in new DataView(_dataSet.Tables["Categories"], $"DepartmentId={dataRow["DepartmentId"]}", "CategoryName", DataViewRowState.OriginalRows))
@@ -119,14 +124,11 @@
             get
             {
                 var treeNodes = new List<string>();
-                foreach (TreeNode node in treeDepartments.Nodes)
-                {
-                    foreach (TreeNode catNode in node.Nodes)
+                foreach (DepartmentNode department in treeDepartments.Nodes)
+                {
+                    foreach (var category in department.CheckedCategories)
                     {
-                        if (catNode.Checked)
-                        {
-                            treeNodes.Add(catNode.Name);
-                        }
+                        treeNodes.Add(category.Name);
                     }
                 }
                 return treeNodes;
@@ -134,19 +136,31 @@
         }
 
         /// <summary>
-        /// Compares the checked count with the total number of category nodes; equal counts,
-        /// including an empty tree, give "-1".
+        /// True when every department has all of its categories checked, and for an empty tree.
+        /// </summary>
+        private bool IsAllCategoriesChecked
+        {
+            get
+            {
+                foreach (DepartmentNode department in treeDepartments.Nodes)
+                {
+                    if (department.CheckedCategories.Count != department.Nodes.Count)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keys of checked categories, or "-1" when all are checked, which includes an empty tree.
         /// </summary>
         public string CheckedCategoriesCSV
         {
             get
             {
-                var countCategory = 0;
-                foreach (TreeNode node in treeDepartments.Nodes)
-                {
-                    countCategory += node.Nodes.Count;
-                }
-                return countCategory != CheckedCategories.Count ? string.Join(",", CheckedCategories) : "-1";
+                return IsAllCategoriesChecked ? "-1" : string.Join(",", CheckedCategories);
             }
         }
         
@@ -179,14 +193,9 @@
         {
             get
             {
-                var countCategory = 0;
-                foreach (TreeNode node in treeDepartments.Nodes)
-                {
-                    countCategory += node.Nodes.Count;
-                }
-                // Uses the same total-versus-checked test as CheckedCategoriesCSV, but yields the
-                // localized all-word or node texts instead of IDs.
-                return countCategory == CheckedCategories.Count ? GetLocalizedString("AllWord") : string.Join(",", GetCategoryCheckedNames());
+                // Uses the same test as CheckedCategoriesCSV, but yields the localized all-word or
+                // node texts instead of IDs.
+                return IsAllCategoriesChecked ? GetLocalizedString("AllWord") : string.Join(",", GetCategoryCheckedNames());
             }
         }
 
@@ -195,25 +204,25 @@
         /// </summary>
         private IEnumerable<string> GetCategoryCheckedNames()
         {
-            foreach (TreeNode rootNode in treeDepartments.Nodes)
-            {
-                foreach (TreeNode categoryNode in rootNode.Nodes)
-                {
-                    if (categoryNode.Checked)
-                    {
-                        yield return categoryNode.Text;
-                    }
-                }
-            }
-        }
-
+            foreach (DepartmentNode department in treeDepartments.Nodes)
+            {
+                foreach (var category in department.CheckedCategories)
+                {
+                    yield return category.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields plain department names, not node texts, which may carry category counts.
+        /// </summary>
         private IEnumerable<string> GetDepartmentCheckedNames()
         {
-            foreach (TreeNode rootNode in treeDepartments.Nodes)
-            {
-                if (rootNode.Checked)
-                {
-                    yield return rootNode.Text;
+            foreach (DepartmentNode department in treeDepartments.Nodes)
+            {
+                if (department.Checked)
+                {
+                    yield return department.DepartmentName;
                 }
             }
         }
@@ -248,40 +257,23 @@
             // below and cannot re-trigger it, yet they still refresh OK at the end.
             if (e.Action != TreeViewAction.Unknown)
             {
-                //update children nodes
-                if (e.Node.Nodes.Count > 0)
+                var department = e.Node as DepartmentNode;
+                if (department != null)
                 {
                     // Pushes the department's new state onto each of its categories.
-                    foreach (TreeNode childNode in e.Node.Nodes)
-                    {
-                        childNode.Checked = e.Node.Checked;
-                    }
-                }
-                else // node is a child node
-                {
-                    // A department without categories also lands here and returns early after
-                    // updating OK, since it has no parent.
-                    var parentNode = e.Node.Parent;
-                    if (parentNode == null || parentNode.Checked == e.Node.Checked)
-                    {
-                        button2.Enabled = IsCheckedNodes();
-                        return;
-                    }
-
+                    department.CheckAllCategories(department.Checked);
+                }
+                else // node is a category node
+                {
                     // Re-derives the department from its categories: it stays checked while at
                     // least one is. Example: three categories all checked, the user unchecks one
                     // and two remain, so the department stays checked; unchecking the last gives 0
                     // and unchecks it.
-                    var numberOfCheckedChildren = 0;
-                    foreach (TreeNode childNode in parentNode.Nodes)
-                    {
-                        if (childNode.Checked)
-                        {
-                            numberOfCheckedChildren++;
-                        }
-                    }
-                    parentNode.Checked = numberOfCheckedChildren > 0;
-                }
+                    department = (DepartmentNode)e.Node.Parent;
+                    department.Checked = department.CheckedCategories.Count > 0;
+                }
+                // Any click can change the count, even when the department's own state stays.
+                department.RefreshCaption();
             }
 
             button2.Enabled = IsCheckedNodes();
@@ -326,13 +318,11 @@
         private void CheckAllChildNodes(bool nodeChecked)
         {
             SystemCategory = null;
-            foreach (TreeNode rootNode in treeDepartments.Nodes)
-            {
-                rootNode.Checked = nodeChecked;
-                foreach (TreeNode node in rootNode.Nodes)
-                {
-                    node.Checked = nodeChecked;
-                }
+            foreach (DepartmentNode department in treeDepartments.Nodes)
+            {
+                department.Checked = nodeChecked;
+                department.CheckAllCategories(nodeChecked);
+                department.RefreshCaption();
             }
         }
 
@@ -383,13 +373,72 @@
                 }
                 // Both Checked changes come from code, so no cascade runs and the department's
                 // other categories stay unchecked.
-                treeDepartments.Nodes[departmentIndex].Checked = true;
-
-                var categoryIndex = treeDepartments.Nodes[departmentIndex].Nodes.IndexOfKey(categoryId.ToString());
+                var department = (DepartmentNode)treeDepartments.Nodes[departmentIndex];
+                department.Checked = true;
+
+                var categoryIndex = department.Nodes.IndexOfKey(categoryId.ToString());
                 if (categoryIndex != -1)
                 {
-                    treeDepartments.Nodes[departmentIndex].Nodes[categoryIndex].Checked = true;
-                }
+                    department.Nodes[categoryIndex].Checked = true;
+                }
+                department.RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Top-level node that keeps the plain department name apart from its caption. Example:
+        /// "Phones" with 2 of 5 categories checked reads "Phones (2/5)"; unchecked or with all 5
+        /// checked it reads "Phones".
+        /// </summary>
+        private sealed class DepartmentNode : TreeNode
+        {
+            public DepartmentNode(string departmentId, string departmentName)
+                : base(departmentName)
+            {
+                Name = departmentId;
+                DepartmentName = departmentName;
+            }
+
+            public string DepartmentName { get; }
+
+            /// <summary>
+            /// Checked category nodes in tree order, collected anew on each read.
+            /// </summary>
+            public List<TreeNode> CheckedCategories
+            {
+                get
+                {
+                    var categories = new List<TreeNode>();
+                    foreach (TreeNode category in Nodes)
+                    {
+                        if (category.Checked)
+                        {
+                            categories.Add(category);
+                        }
+                    }
+                    return categories;
+                }
+            }
+
+            public void CheckAllCategories(bool categoryChecked)
+            {
+                foreach (TreeNode category in Nodes)
+                {
+                    category.Checked = categoryChecked;
+                }
+            }
+
+            /// <summary>
+            /// Has to be called after check changes made in code, which do not refresh the caption.
+            /// </summary>
+            public void RefreshCaption()
+            {
+                var categories = CheckedCategories;
+                var isPartlyChecked = Checked && categories.Count != Nodes.Count;
+                Text = isPartlyChecked ? $"{DepartmentName} ({categories.Count}/{Nodes.Count})" : DepartmentName;
+                ToolTipText = isPartlyChecked
+                    ? string.Join(Environment.NewLine, categories.ConvertAll(category => category.Text))
+                    : string.Empty;
             }
         }
     }
